The board tests leave shared state behind them. Each test that listens for loading errors adds a handler and takes it off only at the end, and the placement test puts SkipLines back only at its end, so a failing assertion can leave a handler reporting into later tests or make the next test drop its first lines. Y-axis inversion also has no coverage, although only the X axis is checked today, and the reported line number of a bad placement line is checked for a single layout only. Tests should always start clean, and these gaps should be covered.

BoardsTest hands every test the shared ViewModelFile and resets only part of it: the constructor sets NBoardsX, NBoardsY, InvertX and InvertY. The header comment admits that any other state carries over. Two tests change more than that. MalformedReportLineIsReportedOnceAndLeavesEveryBoardEmpty and BadPlacementLineIsReportedOnceByItsLineInTheFile both build a messages list, subscribe a lambda to vm.OnLoadingError, run the load, and unsubscribe on the next line. The placement test also sets vm.SkipLines = 1 and puts it back to 0 after the unsubscribe, just before its assertion.

That ordering is fragile. If RptProjectOpen or getComponentsFromMnt throws, the unsubscribe never runs. The lambda then stays attached to the singleton and keeps adding messages to a list that belongs to a finished test. The SkipLines reset has the same weakness. In PlacementFileOpensIntoEveryPanelBoardByTheHeaderOrder the first half sets SkipLines = 1 and resets it only after LoadFile returns, so an exception there leaves it at 1. Tests run one after another, because parallelisation is off for the whole assembly. A leaked SkipLines = 1 would make the next placement test silently drop its first line. That would show up as a baffling failure far from its cause.

The fix for SkipLines belongs in BoardsTest, next to the other resets. The constructor already sets the board counts and inversions, so I add vm.SkipLines = 0 there. Every test then starts from a known value, whatever the previous test did or failed to do. Resetting in the constructor and not only in Dispose matches how the class already works. It also protects ProjectTests, the other BoardsTest subclass. Those tests presumably expect SkipLines at 0 today, because the existing tests always leave it there when they pass, so nothing they get changes.

For the handler, a try/finally in each test would work, but it would repeat the same seven lines in every test that checks loading errors. I would rather move the pattern into BoardsTest as a helper, LoadingErrors(Action load). It makes the list, subscribes, runs the load inside try, unsubscribes in finally and returns the messages. The two existing tests then collapse to one line each, such as List<string> messages = LoadingErrors(() => vm.RptProjectOpen(file)). Their assertions stay exactly as they are: the "Formatting Error!" list, the two empty boards, and the "Could not convert line 3, check the file!" message. In the placement test the trailing vm.SkipLines = 0 is no longer needed, and I replace it with a short comment saying the next test resets it.

I keep the SkipLines = 0 in the middle of PlacementFileOpensIntoEveryPanelBoardByTheHeaderOrder. Its second half reads a CSV whose only line is a part, and the comment there says SkipLines is back at 0 on purpose. That reset is part of what the test checks, not cleanup.

I leave the Prefs that FileSettings stores through reflection alone. Resetting it in the constructor would mean building a new uninitialised Prefs with some separator and header order, and ProjectTests may well run after a FileSettings call without making its own. Changing what they see is outside this task. The header comment now names that Prefs as one of the things that still carries over, so it stays accurate.

Now the coverage gaps. The constructor comment says an inversion of 1 keeps coordinates while -1 mirrors that axis, "as the RPT and placement tests show". But both tests only ever set InvertX = -1, so InvertY = -1 is never exercised anywhere. A bug that used InvertX for both axes, or ignored InvertY, would pass today. I add a Theory to RptProjectOpen that saves R1 at (1.5, -2.25) and C2 at (3, 4) on board 0, then reopens the file with three inversion pairs.

With (1, 1), R1 reads (1.5, -2.25) as saved. With (1, -1), R1 reads (1.5, 2.25): -2.25 is mirrored and X keeps its sign. This is the case that catches an InvertY taken from InvertX. With (-1, -1), R1 reads (-1.5, 2.25). C2 is checked as (3.0 × invertX, 4.0 × invertY). The (-1, 1) case is already pinned by RptOpenMirrorsInvertedAxesAndSkipsOtherBoardsLines, so I don't repeat it.

The Theory also sets NBoardsY = 2 and not NBoardsX. SavedFileOpensAsRptIntoEveryPanelBoard shows that an RPT file with one board is copied into every panel board. A 1 × 2 panel should therefore give two boards with the same mirrored coordinates, and it exercises the Y board count, which no test sets alone today.

The placement path gets the same gap filled. PlacementFileOpensIntoEveryPanelBoardByTheHeaderOrder mirrors X only. A new fact writes "R1 10.5 -2 90 10k 0603" and "C2 3 4.25 180 100n 0402" with the order N,X,Y,R,V,P and sets InvertY = -1 and NBoardsY = 2. It expects (10.5, 2.0) and (3.0, -4.25) on both boards, each numbered by its index. Under the present lines this behaviour is simply untested. I infer the expected values from how InvertX behaves on the same path; the test exists to pin them down.

The line number in the conversion error deserves a wider check too. The existing test reaches "line 3" through one header, one blank line and SkipLines = 1. That shows blank and skipped lines count, but not whether good lines read before the bad one count, or whether the first line is numbered 1. A Theory covers two further layouts. In the first, a lone bad line with SkipLines = 0 should give "Could not convert line 1, check the file!". In the second, a header, a good R1 line and R2 with "four" as its Y, with SkipLines = 1, should give line 3. That is the bad line's position in the whole file. It calls getComponentsFromMnt with one board, so exactly one message is expected. Both cases go through LoadingErrors, so they leak nothing either.

Nothing in the production code changes, and no existing assertion is loosened. The only behaviour callers of BoardsTest can notice is that SkipLines now starts at 0 for every test, which is what the passing tests left anyway, and a new internal helper they may use. The lines ProjectTests uses, LoadBoards and Part with image and wrong, keep their signatures and results.

@@ -2,8 +2,10 @@
  * Exercises the shared ViewModelFile end to end with real files in a temporary folder: parts files
  * saved and reopened as RPT into panel boards, placement files read by a header order, CSV and
  * error exports, board rotations, a FileMatcher comparison and lookups in a reference Report.
- * BoardsTest gives each test a new folder and resets the board counts and the axis inversion, but
- * any other state set on the shared instances carries over to later tests.
+ * BoardsTest gives each test a new folder and resets the board counts, the axis inversion and the
+ * lines skipped before placement data, and its LoadingErrors helper always lets go of the loading
+ * error handler it adds; any other state set on the shared instances, such as the Prefs that
+ * FileSettings stores, carries over to later tests.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,9 @@
             // An inversion of 1 keeps coordinates as they are read, while -1 mirrors that axis, as
             // the RPT and placement tests show.
             vm.InvertX = vm.InvertY = 1;
+            // A placement test that fails before putting SkipLines back would otherwise make the
+            // next test drop its first lines.
+            vm.SkipLines = 0;
         }
 
         public void Dispose() => Directory.Delete(dir, true);
@@ -70,6 +75,26 @@
         {
             vm.Components = boards.Select(b => new ObservableCollection<Component>(b)).ToArray();
         }
+
+        /// <summary>
+        /// Runs a load and collects the messages of every OnLoadingError raised meanwhile. The
+        /// handler is removed even when the load throws, so it never reports into a later test.
+        /// </summary>
+        internal List<string> LoadingErrors(Action load)
+        {
+            var messages = new List<string>();
+            EventHandler<GenericEventArgs> report = (s, e) => messages.AddRange(e.Messages);
+            vm.OnLoadingError += report;
+            try
+            {
+                load();
+            }
+            finally
+            {
+                vm.OnLoadingError -= report;
+            }
+            return messages;
+        }
     }
 
     /// <summary>
@@ -122,6 +147,33 @@
             Assert.Equal(-2.25, r1.YCoord);
         }
 
+        [Theory]
+        [InlineData(1, 1, 1.5, -2.25)]
+        [InlineData(1, -1, 1.5, 2.25)]
+        [InlineData(-1, -1, -1.5, 2.25)]
+        public void RptOpenMirrorsEachInvertedAxisOnItsOwn(int invertX, int invertY, double x, double y)
+        {
+            LoadBoards(new[] { Part("R1", 1.5, -2.25, 0), Part("C2", 3, 4, 0) });
+            string file = Path.Combine(dir, "axes.txt");
+            vm.SaveFile(file);
+
+            // Y is mirrored just as X is, and the two inversions are independent: an inversion of
+            // 1 keeps the saved value, -1 flips its sign. With a 1 × 2 panel both boards read the
+            // same mirrored coordinates.
+            vm.InvertX = invertX;
+            vm.InvertY = invertY;
+            vm.NBoardsY = 2;
+            vm.RptProjectOpen(file);
+
+            Assert.Equal(2, vm.Components.Length);
+            foreach (var board in vm.Components)
+            {
+                Assert.Equal(new[] { "R1", "C2" }, board.Select(c => c.Name));
+                Assert.Equal((x, y), (board[0].XCoord, board[0].YCoord));
+                Assert.Equal((3.0 * invertX, 4.0 * invertY), (board[1].XCoord, board[1].YCoord));
+            }
+        }
+
         [Fact]
         public void MalformedReportLineIsReportedOnceAndLeavesEveryBoardEmpty()
         {
@@ -130,14 +182,10 @@
             vm.SaveFile(file);
             // This line is shorter than the saved ones and makes the file malformed.
             File.AppendAllLines(file, new[] { "C2|3|4" });
-            var messages = new List<string>();
-            EventHandler<GenericEventArgs> report = (s, e) => messages.AddRange(e.Messages);
             vm.NBoardsX = 2;
-            vm.OnLoadingError += report;
-
-            vm.RptProjectOpen(file);
-
-            vm.OnLoadingError -= report;
+
+            List<string> messages = LoadingErrors(() => vm.RptProjectOpen(file));
+
             // Two boards but only one message, and the good R1 line is dropped too: a malformed
             // file leaves every board empty.
             Assert.Equal(new[] { "Formatting Error!" }, messages);
@@ -152,16 +200,29 @@
             FileSettings(" ", "N,X,Y,R,V,P");
             string file = Path.Combine(dir, "bad.mnt");
             File.WriteAllLines(file, new[] { "header", "", "R1 ten 2 90 10k 0603" });
-            var messages = new List<string>();
-            EventHandler<GenericEventArgs> report = (s, e) => messages.AddRange(e.Messages);
             vm.SkipLines = 1;
-            vm.OnLoadingError += report;
-
-            vm.getComponentsFromMnt(2, file);
-
-            vm.OnLoadingError -= report;
-            vm.SkipLines = 0;
+
+            List<string> messages = LoadingErrors(() => vm.getComponentsFromMnt(2, file));
+
+            // SkipLines goes back to 0 when the next test starts, even if an assertion fails here.
             Assert.Equal(new[] { "Could not convert line 3, check the file!" }, messages);
+        }
+
+        [Theory]
+        [InlineData(0, 1, new[] { "R1 ten 2 90 10k 0603" })]
+        [InlineData(1, 3, new[] { "header", "R1 1 2 90 10k 0603", "R2 3 four 90 10k 0603" })]
+        public void BadPlacementLineNumberCountsSkippedAndGoodLines(int skip, int line, string[] lines)
+        {
+            // The number is the line's place in the whole file, starting at 1, so the lines
+            // before it count whether they were skipped or read as parts.
+            FileSettings(" ", "N,X,Y,R,V,P");
+            string file = Path.Combine(dir, "bad.mnt");
+            File.WriteAllLines(file, lines);
+            vm.SkipLines = skip;
+
+            List<string> messages = LoadingErrors(() => vm.getComponentsFromMnt(1, file));
+
+            Assert.Equal(new[] { "Could not convert line " + line + ", check the file!" }, messages);
         }
 
         [Fact]
@@ -203,6 +264,29 @@
             Component r1Csv = vm.Components[0][0];
             Assert.Equal(new object[] { "R1", -10.5, -2.0, 90.0, "10k", "0603" },
                 new object[] { r1Csv.Name, r1Csv.XCoord, r1Csv.YCoord, r1Csv.Rotation, r1Csv.Value, r1Csv.Package });
+        }
+
+        [Fact]
+        public void PlacementFileMirrorsTheYAxisWhenItIsInverted()
+        {
+            FileSettings(" ", "N,X,Y,R,V,P");
+            string mnt = Path.Combine(dir, "bottom.mnt");
+            File.WriteAllLines(mnt, new[] { "R1 10.5 -2 90 10k 0603", "C2 3 4.25 180 100n 0402" });
+
+            // Only Y is mirrored here: -2 reads 2 and 4.25 reads -4.25 while X keeps its sign, on
+            // both boards of a 1 × 2 panel.
+            vm.InvertY = -1;
+            vm.NBoardsY = 2;
+
+            vm.LoadFile(mnt);
+
+            Assert.Equal(2, vm.Components.Length);
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.All(vm.Components[i], c => Assert.Equal(i, c.Board));
+                Assert.Equal(new[] { (10.5, 2.0), (3.0, -4.25) },
+                    vm.Components[i].Select(c => (c.XCoord, c.YCoord)));
+            }
         }
 
         [Fact]
